The test helpers that set private fields and call private methods by reflection only look at the object's own runtime type. A private member declared on a base class is never found. A wrong name also fails with a bare NullReferenceException instead of naming what is missing. Both helpers should find such members on base types and report a missing name clearly.

Set and Run are how the phone tests reach into game objects: Set pokes fields such as simulation, endpoints, decisionResult and spawnAttemptAlternatives, and Run invokes handlers such as c_OnResult, Press and conversation_OnResultUnique. Both call o.GetType().GetField or GetMethod with the Any flags and use the result at once. Reflection with BindingFlags.NonPublic | Instance returns private members only for the type that declares them. A private field or method that lives on a base class of the object's runtime type is therefore invisible, and GetField or GetMethod returns null. The next call on that null throws NullReferenceException inside the helper. The existing comment on Set even admits the misspelt-name case ends that way.

The result is misleading. A test that targets a member moved to a base class, or one that runs on a subclass of the game type, fails in the helper with a stack trace that says nothing about which member was wanted. That is a defect in the helpers themselves: they promise access "whatever their access", but inheritance defeats them.

I could make callers pass the declaring type explicitly, but that changes every call site and pushes knowledge of the class hierarchy into each test. Instead both helpers walk from o.GetType() up through BaseType until a member is found. For a member declared on the runtime type, the first iteration finds it exactly as today, so every existing call keeps its behaviour. Only the not-found path changes. Set then throws MissingFieldException and Run throws MissingMethodException, each built from the object's full type name and the requested member name, so a typo reads as a clear failure.

Two examples. Set(call, "decisionResult", 4), where decisionResult is probably declared on CommConversation, finds the field on the first type and sets it as before. Set(call, "decisonResult", 4), with the typo, today dies with NullReferenceException on the SetValue line. With the walk it tries CommConversation, then its base types up to object, finds nothing, and throws MissingFieldException that names RenviRen.Comm.CommConversation and decisonResult. A private handler on a base class of Consist, if there is one, is reached by Run, where today the same call fails with a null reference.

The AmbiguousMatchException caveat on Run stays true. GetMethod with just a name still throws on an overload at whatever level it searches, and the walk does not try to resolve overloads, because choosing by argument types is a separate concern. The comment above Set describes the old null behaviour and the one above Run says nothing of the search, so both have to be rewritten to describe the walk and the new exceptions. Nothing in the test bodies needs to change. A field shadowed by a same-named field in a derived class resolves to the most derived one, as before.

@@ -74,21 +74,39 @@
         }
 
         /// <summary>
-        /// GetField returns null for an unknown name, so a misspelt field ends in
-        /// NullReferenceException rather than a clear message.
+        /// Private fields are only visible on the type that declares them, so the search walks up
+        /// from the object's own type through its base types. A name found on none of them throws
+        /// MissingFieldException naming the type and the field.
         /// </summary>
         static void Set(object o, string field, object value)
         {
-            o.GetType().GetField(field, Any).SetValue(o, value);
-        }
-
-        /// <summary>
-        /// GetMethod with only a name throws AmbiguousMatchException on an overloaded method. args
-        /// must match the parameters in count and order.
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(field, Any);
+                if (f != null)
+                {
+                    f.SetValue(o, value);
+                    return;
+                }
+            }
+            throw new MissingFieldException(o.GetType().FullName, field);
+        }
+
+        /// <summary>
+        /// The search walks up from the object's own type through its base types, so private
+        /// methods declared on a base class are found too. A name found on none of them throws
+        /// MissingMethodException. GetMethod with only a name throws AmbiguousMatchException on an
+        /// overloaded method. args must match the parameters in count and order.
         /// </summary>
         static object Run(object o, string method, params object[] args)
         {
-            return o.GetType().GetMethod(method, Any).Invoke(o, args);
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                MethodInfo m = t.GetMethod(method, Any);
+                if (m != null)
+                    return m.Invoke(o, args);
+            }
+            throw new MissingMethodException(o.GetType().FullName, method);
         }
 
         CommConversation Call(Kind kind, params string[] macros)
